Customer codes typed straight into the condition's box are second-class today. Only codes confirmed in the chooser dialog are published, so conditions listening for this one never learn of typed codes. Stray spaces, empty entries and repeats also go unchanged into the dialog, the condition's text and the "cusCode:" result.

Typed codes should be tidied and published when the user leaves the box or presses Enter, but only if they differ from what was last announced. The dialog, text and result should all use the tidied codes, with no result when none remain. Clearing the condition must stay silent.

The box behind this condition has two ways in: the user can pick codes in the dialog, or type them directly. The present code serves only the first properly. The only call to PublishEvent in the dialog handler sits inside the branch where DialogResult is true, and the constructor does nothing but create the dictionary and set the header. Typing therefore changes the text and nobody hears about it. Anything that reacts to this condition on the aggregator keeps working from the previous selection.

The second half of the problem is how the text is read. Three places take teCode.Text raw. The dialog handler splits it on ';' and passes every piece on, ToString formats it as it stands, and GetResult puts it after "cusCode:". That is harmless for text the dialog wrote, because the dialog branch joins clean items. It goes wrong for text a person wrote, since people put a space after a separator, leave one at the end, or enter the same code twice.

Take "C1; C2;;C1". Under the present lines the dialog receives four entries: "C1", " C2" with its leading space, an empty string, and "C1" again. GetResult returns "cusCode:C1; C2;;C1". Under the new lines the dialog receives "C1" and "C2", and GetResult returns "cusCode:C1;C2". The second entry probably fails to match any customer today because of the space, so the user would see a code they typed left unselected in the dialog.

The other telling input is a lone ";". The present check is string.IsNullOrEmpty on the text, which is false here, so the dialog gets two empty strings and GetResult returns "cusCode:;". That is a filter with no codes in it, presented as though there were some. With the new reading there are no codes, so the dialog gets null, as it does for an empty box, and GetResult returns null. If the required check relies on GetResult, which is probably so but should be confirmed, such a box now counts as unfilled.

I want one reading of the box and one way of writing codes, so GetCodes, SplitCodes and JoinCodes carry that and the three consumers go through them. Tidying the text only at the moment of publishing would not be enough. A report can be started without the box losing logical focus, for example from a toolbar that has its own focus scope, and then GetResult would still see the raw text. Reading through the same split every time makes the result right whether or not the tidy-up has run.

For the moment of publishing I choose leaving the box and pressing Enter. Publishing on every text change is the obvious alternative, but it would announce "C", then "C1", then "C1;", and each of those might trigger work in a listener for a selection nobody meant. Leaving the box or pressing Enter is the point at which the user has finished. LostFocus bubbles, so subscribing on teCode also covers focus leaving the text part inside the editor.

For Enter I use the preview event, because the editor may handle the ordinary key event itself before a handler on teCode sees it. I do not mark the key as handled, so whatever Enter does today still happens afterwards. One thing to check by hand is that teCode.Text already holds the last typed character when the preview event arrives. If it lagged, leaving the box would still pick up the final text.

Both triggers can follow one another, and focus can leave without anything having been typed. Publishing blindly would send the same selection repeatedly, so the condition remembers the joined codes it last announced in publishedCodes and publishes typed codes only when the tidied text differs. Typing "C1;C2" and pressing Enter publishes once, and leaving the box afterwards publishes nothing. Adding a trailing separator later only tidies the text back. The remembered value is set before PublishEvent runs, so a listener that moves focus during the publish does not cause a second round.

The dialog path keeps its present contract: a confirmed dialog always publishes, even when the selection is the same as before. I do not route it through the comparison, because a listener may count on that message. It does record what it announced, using the tidied form, so that leaving the box after a confirmed dialog is not mistaken for a new entry. Choosing "C1", "C2" and "C3" still writes "C1;C2;C3", and an empty or null choice still writes an empty string.

Clearing needs care. Handle sets the text to null for ClearConditionEvent and for a Counter message when the dependency is on, and neither publishes. If publishedCodes kept "C1" after a clear, simply passing through the empty box would compare an empty string with "C1" and publish, which is new noise after a reset. ClearCodes therefore empties the text and the remembered value together. The clear stays silent, and typing "C1" again afterwards does publish, which is right because the user has made a fresh entry.

A missing aggregator is already treated in the dialog handler as a reason to do nothing, and PublishEvent uses it without a check. The typed path follows the handler and returns early. It does so before touching publishedCodes, so a selection typed before the aggregator is available is not recorded as announced and will go out the next time the box is left. The result is correct in the meantime because it does not depend on the text having been rewritten.

Tidying has limits I want to hold to. The separator stays ';' alone. A comma or a space might be part of a code, and splitting there could break something that works today. Repeats are compared exactly, so "c1" and "C1" both remain, since I do not know whether the customer service distinguishes case. Trimming assumes no real code begins or ends with a space, which seems safe, and the first occurrence keeps its position so the order stays the one the user typed.

The text is rewritten only when tidying changes it. Assigning the same string on every Enter could move the caret for someone who is still working in the box. The string formats stay as they are: the id prefix in ToString, the "cusCode:" prefix and the ';' between codes. Text that is already clean, such as "C1;C2", gives exactly the strings it gives now. ToString on an empty box still ends after the colon, because joining no codes gives an empty string.

Tests should pin down the two inputs above for GetResult and for the list handed to the dialog, along with "C1;C2" passing through unaltered. With a recording aggregator, typing a code and leaving the box should give one message, leaving again should give none, and a changed code should give another. A ClearConditionEvent followed by leaving the empty box should give none. A confirmed dialog with an unchanged selection should still give one. The handlers need a WPF thread, so the test harness has to provide that.

@@ -5,7 +5,9 @@
  * make it depend on a Counter condition. When that dependency is on, Counter selections arriving
  * through the event aggregator clear the typed codes and limit the next customer search to those
  * store codes. The edit button loads customers, passes them and the current codes to
- * ChoosingCustomerWindow, writes the chosen codes back and publishes this condition.
+ * ChoosingCustomerWindow, writes the chosen codes back and publishes this condition. Codes typed
+ * by hand are tidied and published when the user leaves the box or presses Enter, provided they
+ * differ from the codes that were published last.
  */
 namespace BriviRen.Report.Condition.ConditionTemplate
 {
@@ -23,6 +25,7 @@
     using System.Collections.Generic;
     using System.Linq;
     using System.Windows;
+    using System.Windows.Input;
     using Caliburn.Micro;
     using System.Text;
     
@@ -40,6 +43,12 @@
         /// </summary>
         List<object> createdCounter;
         Dictionary<string, List<object>> objectDependency;
+        /// <summary>
+        /// The tidied codes, joined by ';', that were last announced through PublishEvent; empty
+        /// when nothing was announced yet or the codes were cleared since. Typed codes are
+        /// published only when they differ from this.
+        /// </summary>
+        string publishedCodes = string.Empty;
 
         public Customer()
             : base()
@@ -47,6 +56,10 @@
             this.objectDependency = new Dictionary<string, List<object>>();
 
             gbName.Header = "Customer";
+
+            teCode.LostFocus += Code_LostFocus;
+            // The preview event is used because the editor may handle Enter itself.
+            teCode.PreviewKeyDown += Code_PreviewKeyDown;
         }
 
         /// <summary>
@@ -58,13 +71,13 @@
         {
             if (message.GetType() == typeof(ClearConditionEvent))
             {
-                teCode.Text = null;
+                ClearCodes();
                 return;
             }
 
             if (message is Counter && this.createdCounterDependency)
             {
-                teCode.Text = null;
+                ClearCodes();
                 createdCounter = new List<object>((message as Counter).cbChoose.SelectedItems);
             }
         }
@@ -136,14 +149,12 @@
             List<customerVO> customers = new List<customerVO>();
             aggregator.Publish(new BriviRen.Common.Aggregator.IsBusyEvent() { IsBusy = true });
             customers = this.LoadData();
-            List<string> points = null;
-
-            // Splits on ';', matching the format written below, so "C1;C2" is passed to the dialog
-            // as ["C1","C2"].
-            if(!string.IsNullOrEmpty(teCode.Text))
-            {
-                points = new List<string>(teCode.Text.Split(new char[] { ';' }));
-            }
+
+            // "C1; C2;" is passed to the dialog as ["C1","C2"]; a box without any code is passed
+            // as null.
+            List<string> points = GetCodes();
+            if (points.Count == 0)
+                points = null;
 
             ChoosingCustomerWindow box = new ChoosingCustomerWindow(customers, points);
             UserCtrls.DialogHelper.DialogHelper.ShowDialog(box);
@@ -154,21 +165,100 @@
             {
                 if (box.DialogResult.Value == true)
                 {
-                    List<string> codes = box.CustomerCodes;
-                    if (codes != null && codes.Count() > 0)
-                    {
-                        // Joins the chosen codes with ';', e.g. ["C1","C2","C3"] becomes
-                        // "C1;C2;C3".
-                        teCode.Text = codes.Aggregate((a, b) => a + ";" + b);
-                    }
-                    else
-                    {
-                        teCode.Text = string.Empty;
-                    }
-
+                    // Choosing nothing empties the box.
+                    teCode.Text = JoinCodes(box.CustomerCodes ?? new List<string>());
+
+                    // A confirmed dialog always publishes, even when the codes are the same.
+                    publishedCodes = JoinCodes(GetCodes());
                     PublishEvent();
                 }
             }
+        }
+
+        private void Code_LostFocus(object sender, RoutedEventArgs e)
+        {
+            CommitTypedCodes();
+        }
+
+        private void Code_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The key is not marked as handled, so Enter keeps its usual effect.
+            if (e.Key == Key.Enter)
+                CommitTypedCodes();
+        }
+
+        /// <summary>
+        /// Tidies the text in the box and publishes this condition if the codes differ from the
+        /// ones published last.
+        /// </summary>
+        private void CommitTypedCodes()
+        {
+            // Without an aggregator the codes are not recorded as published, so they still go out
+            // the next time the box is left.
+            if (aggregator == null)
+                return;
+
+            string codes = JoinCodes(GetCodes());
+
+            // Written only when tidying changes the text, so the caret is not moved needlessly.
+            if ((teCode.Text ?? string.Empty) != codes)
+                teCode.Text = codes;
+
+            if (codes == publishedCodes)
+                return;
+
+            publishedCodes = codes;
+            PublishEvent();
+        }
+
+        /// <summary>
+        /// Empties the box without publishing. The published codes are forgotten as well, so that
+        /// leaving the empty box afterwards stays silent.
+        /// </summary>
+        private void ClearCodes()
+        {
+            teCode.Text = null;
+            publishedCodes = string.Empty;
+        }
+
+        /// <summary>
+        /// The codes currently in the box, tidied; an empty list when there are none.
+        /// </summary>
+        private List<string> GetCodes()
+        {
+            return SplitCodes(teCode.Text);
+        }
+
+        /// <summary>
+        /// Splits on ';', trims each code and drops empty and repeated ones, keeping the order of
+        /// first appearance: "C1; C2;;C1" gives ["C1","C2"]. Case is significant.
+        /// </summary>
+        private static List<string> SplitCodes(string text)
+        {
+            List<string> codes = new List<string>();
+
+            if (string.IsNullOrEmpty(text))
+                return codes;
+
+            HashSet<string> seen = new HashSet<string>();
+
+            foreach (var part in text.Split(new char[] { ';' }))
+            {
+                string code = part.Trim();
+
+                if (code.Length > 0 && seen.Add(code))
+                    codes.Add(code);
+            }
+
+            return codes;
+        }
+
+        /// <summary>
+        /// Joins the codes with ';', e.g. ["C1","C2","C3"] becomes "C1;C2;C3".
+        /// </summary>
+        private static string JoinCodes(List<string> codes)
+        {
+            return string.Join(";", codes.ToArray());
         }
 
         public virtual void PublishEvent()
@@ -209,21 +299,22 @@
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
-            sb.AppendFormat("{0}:{1}", id, teCode.Text);
+            sb.AppendFormat("{0}:{1}", id, JoinCodes(GetCodes()));
             return sb.ToString();
         }
 
         /// <summary>
-        /// Returns null when no codes are entered; otherwise, for codes "C1;C2", it returns
-        /// "cusCode:C1;C2".
+        /// Returns null when no codes are entered, which includes a box holding only separators
+        /// and spaces; otherwise, for codes "C1; C2", it returns "cusCode:C1;C2".
         /// </summary>
         public override object GetResult()
         {
-            if (string.IsNullOrEmpty(teCode.Text))
+            List<string> codes = GetCodes();
+            if (codes.Count == 0)
                 return null;
 
             StringBuilder sb = new StringBuilder();
-            sb.AppendFormat("{0}:{1}", "cusCode", this.teCode.Text);
+            sb.AppendFormat("{0}:{1}", "cusCode", JoinCodes(codes));
 
             return sb.ToString();
         }
